When the register resends an order whose lines carry no Id, every such line becomes a brand new item with a new Guid. Whatever the existing item held that the DTO cannot supply, such as SumPaidByBonuses, is lost, even if nothing on the line changed. A line sent without an Id should keep the existing item when it is recognisably the same ordered product, even if its amount or sums differ. One existing item must never stand for two such lines, nor be taken from a line that names it by Id. Lines with an Id, and lines without a product code, behave as today.

The item conversion matches a DTO to an existing item in exactly one way: the DTO has a non-null Id and some existing item has the same Id. The predicate starts with dto.Id != null, so for a line without an Id it is false for every existing item, and the fallback builds a new OrderItem with Guid.NewGuid(). The comment above it says as much, so this is a deliberate simplification, but it is a costly one.

The cost lies in the fields that the DTO does not carry. A matched item is updated in place, so SumPaidByBonuses survives an update. An unmatched item starts empty, and nothing in the conversion can refill that value. The Guid changes too, so anything that refers to the old item by Id, probably including stored rows, no longer finds the line in the converted order.

Take an existing item with Id A, product code "PZ-1", amount 1 and SumPaidByBonuses 50. The order comes again with one line: null Id, "PZ-1", amount 2, everything else equal. Under the present lines the result is an item with a random Guid, amount 2 and whatever SumPaidByBonuses a fresh OrderItem has. Under the new lines the result is item A itself, with amount 2 and SumPaidByBonuses still 50.

So a line without an Id needs a second way of being recognised, by what was ordered. I compare the item type, the parent, the product code, the size and the three combo fields. Those say which product sits where in the order. Amount, sums, comment and print time are what an update normally changes, so requiring them to be equal would defeat the purpose. Name and category only describe the product that the code already identifies, and a renamed product should not cost the line its identity.

Content matching brings a danger that Id matching does not have: two lines can look alike. If the order holds two separate "PZ-1" lines and both come back without Ids, a plain search would return the first item twice, and the second line would overwrite the first. I therefore keep a list of unclaimed items and take each one out once a line without an Id has used it. Two equal lines then land on two different items, and a third equal line finds nothing left and becomes new.

The other collision is between the two kinds of line. Suppose item A exists and the DTOs are a "PZ-1" line with a null Id followed by a "PZ-1" line with Id A. Working strictly in order, the first line would grab A before the second had a chance to name it. So every Id in the whole array is reserved before the loop starts, and the items with those Ids never enter the unclaimed list. The first line becomes a new item and the second gets A, just as they do now.

When several unclaimed items fit, I prefer one with the same amount and otherwise take the first. This matters when a similar line is dropped: with existing items of amount 1 and amount 3 and a single incoming line of amount 3, taking the first would hand over the wrong item's bonus sum. The choice is made line by line, so if amounts change on several identical lines at once, two of them can still swap items. I accept that, because the data holds nothing that would settle it better, and today both lose their items anyway.

A line with no product code is left as it is now and always becomes new. Without the code, the comparison would rest on type, parent, size and combo alone, and two unrelated lines could easily agree on those. Carrying a bonus sum to the wrong product is worse than losing it, so the rule leans towards not matching. One ambiguity remains even with a code: a line deleted and re-entered with the same product is indistinguishable from one that was kept, and it will inherit the old item.

Generating a Guid from the content, so that equal lines always get equal Ids, looks tempting but fails twice. Two equal lines in one order would share an Id, and items already created with random Guids would never match. Asking the register to always send Ids would be cleaner, but the contract allows null and the converter has to cope with it.

The sequence stays lazy, so the reservation also happens only on enumeration. An empty or null items array has to keep yielding nothing without touching existingItems, because today the loop body never runs in that case. Building the unclaimed list first would break that for a null existingItems, so an early yield break comes before it. With at least one line, a null existingItems still fails with the same ArgumentNullException from LINQ as before.

The item type is now converted before the search, since the comparison needs the domain value, and the same value is then assigned to the item. The signature does not change. The guest service and the operators for counters, transactions and wallets call the program type and counter conversions, which this does not touch. Whoever calls the item conversion probably passes the order's current items, and that still has to be checked, because the feature only helps if those are loaded.

Tests should pin down the example above, including the reference to the same item and the kept SumPaidByBonuses. Beyond that: two equal lines without Ids map to two distinct items; a line with Id A later in the array keeps A even when an equal line without an Id precedes it; a different size, parent or combo gives a new item; a missing product code gives a new item; with amounts 1 and 3 present, a lone line of 3 picks the second. An Id that matches nothing must still produce a new item carrying that Id, and an empty array with null existingItems must yield nothing.

@@ -2,6 +2,8 @@
  * Turns contract orders, items and deliveries into domain objects, and maps program types and
  * counter periods to and from the engine. Most enums go across by value name through
  * ConvertByName. ProgramType.Deposit is the one exception; it becomes the engine's Combined.
+ * An order line keeps its domain item across updates: found by Id when the DTO has one, and
+ * otherwise by what was ordered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,26 @@
 
 		/// <summary>
 		/// A lazy sequence that yields one domain item per DTO. Nothing is built or matched until
-		/// it is enumerated.
+		/// it is enumerated. A DTO with an Id matches the existing item with that Id. A DTO without
+		/// one matches an existing item for the same product in the same place of the order, as long
+		/// as no other DTO has a claim to that item.
 		/// </summary>
 		public static IEnumerable<OrderItem> ToBo(this Contracts.Data.OrderItem[] items, Guid orderId, OrderItem[] existingItems)
 		{
-			// A null items array yields nothing.
-			foreach (var dto in items ?? Array.Empty<Contracts.Data.OrderItem>())
+			// A null or empty items array yields nothing, whatever existingItems is.
+			if (items == null || items.Length == 0)
+				yield break;
+
+			var unclaimed = GetUnclaimed(items, existingItems);
+			foreach (var dto in items)
 			{
-				// A DTO with a null Id never matches an existing item, so it gets a new item with
-				// a new Guid. A matched item is updated in place, so fields with no DTO
-				// counterpart, such as SumPaidByBonuses, keep their values.
-				var item = existingItems.FirstOrDefault(i => dto.Id != null && i.Id == dto.Id) ?? new OrderItem { Id = dto.Id ?? Guid.NewGuid() };
+				// A matched item is updated in place, so its Id and the fields with no DTO
+				// counterpart, such as SumPaidByBonuses, keep their values. An unmatched DTO gets
+				// a new item, with a new Guid if it has no Id of its own.
+				var itemType = dto.ItemType.ConvertByName<OrderItem.OrderItemType>();
+				var item = FindExisting(dto, itemType, existingItems, unclaimed) ?? new OrderItem { Id = dto.Id ?? Guid.NewGuid() };
 				item.ParentId = dto.ParentId;
-				item.ItemType = dto.ItemType.ConvertByName<OrderItem.OrderItemType>();
+				item.ItemType = itemType;
 				item.ComboId = dto.ComboInformation?.ComboId;
 				item.ComboSourceId = dto.ComboInformation?.ComboSourceId;
 				item.ComboGroupId = dto.ComboInformation?.GroupId;
@@ -47,6 +56,7 @@
 				item.ProductName = dto.ProductName;
 				item.ProductCategory = dto.ProductCategory;
 				item.Size = dto.Size;
+				// The amount and the sums may change between updates, so IsSameLine ignores them.
 				item.Amount = dto.Amount;
 				item.Sum = dto.Sum;
 				item.SumAfterDiscount = dto.SumAfterDiscount;
@@ -58,6 +68,46 @@
 				yield return item;
 			}
 		}
+
+		/// <summary>
+		/// The existing items that no DTO names by Id. They are set aside before the first match, so
+		/// a DTO without an Id cannot take an item that a later DTO names.
+		/// </summary>
+		private static List<OrderItem> GetUnclaimed(Contracts.Data.OrderItem[] items, OrderItem[] existingItems)
+		{
+			var claimedIds = new HashSet<Guid?>(items.Select(dto => dto.Id));
+			return existingItems.Where(i => !claimedIds.Contains(i.Id)).ToList();
+		}
+
+		/// <summary>
+		/// Finds the existing item for a DTO, or null if the line is new. An item found without an
+		/// Id is taken out of unclaimed, so that two equal lines get two different items.
+		/// </summary>
+		private static OrderItem FindExisting(Contracts.Data.OrderItem dto, OrderItem.OrderItemType itemType, OrderItem[] existingItems, List<OrderItem> unclaimed)
+		{
+			if (dto.Id != null)
+				return existingItems.FirstOrDefault(i => i.Id == dto.Id);
+
+			// Without a product code there is too little to tell one line from another.
+			if (string.IsNullOrEmpty(dto.ProductCode))
+				return null;
+
+			// Among equal lines, the one with the same amount is the likeliest to be unchanged.
+			var candidates = unclaimed.Where(i => IsSameLine(i, dto, itemType)).ToList();
+			var item = candidates.FirstOrDefault(i => i.Amount == dto.Amount) ?? candidates.FirstOrDefault();
+			if (item != null)
+				unclaimed.Remove(item);
+			return item;
+		}
+
+		private static bool IsSameLine(OrderItem item, Contracts.Data.OrderItem dto, OrderItem.OrderItemType itemType) =>
+			item.ItemType == itemType
+			&& item.ParentId == dto.ParentId
+			&& item.ProductCode == dto.ProductCode
+			&& item.Size == dto.Size
+			&& item.ComboId == dto.ComboInformation?.ComboId
+			&& item.ComboSourceId == dto.ComboInformation?.ComboSourceId
+			&& item.ComboGroupId == dto.ComboInformation?.GroupId;
 	}
 }
 
